The header of the wallet page shows a title but never says how much the wallet holds, so someone in the carousel cannot tell how many items there are. Show the number of identifications and the number of cards under the title, in both views, kept current.

The left half of the page header is a StackLayout whose only child is tituloListaLabel, so the header has no place where a quantity can appear. The same page offers a tap that hides the carousel, and a carousel shows its items a few at a time at best, so a person there has to page through everything to learn how many there are. The header is the natural spot for this because it sits above either view.

I want two small labels side by side under the title, one for ListaIdentificaciones.Count and one for ListaTarjetas.Count. A single combined total would be shorter, but it would need new wording and would hide the split between the two kinds. Reusing AppResources.EtiquetaIdentificaciones and AppResources.EtiquetaTarjetas keeps the words in the resources, with only the parentheses added here. Binding the counts, rather than filling the text once while the page is built, matters because the lists are probably loaded after construction; the labels then follow whatever change notifications the view model raises.

Assuming those resources read "Identificaciones" and "Tarjetas", a wallet with two identifications and three cards gives only the title and the two view icons in the header today. With the new labels the line below it reads "Identificaciones (2)" and "Tarjetas (3)". With one identification and no cards it reads "Identificaciones (1)" and "Tarjetas (0)". I leave the zero visible, since it answers the question and avoids the line shifting when the first card arrives.

The resource text becomes part of a format string, so a literal brace in it would break the formatting; that is unlikely for a heading but worth checking in every translation. The title stays the first child and the constructor takes nothing new, so the menu and home view models that open the page are unaffected. A test should set both lists to different sizes, so that swapped bindings are caught, then replace one list and confirm that its label follows.

@@ -106,6 +106,23 @@
 				}
 			};
 
+			var totalIdentificacionesLabel = new Label
+			{
+				FontSize = 12
+			};
+			totalIdentificacionesLabel.SetBinding(Label.TextProperty, new Binding("ListaIdentificaciones.Count", stringFormat: AppResources.EtiquetaIdentificaciones + " ({0})"));
+			var totalTarjetasLabel = new Label
+			{
+				FontSize = 12
+			};
+			totalTarjetasLabel.SetBinding(Label.TextProperty, new Binding("ListaTarjetas.Count", stringFormat: AppResources.EtiquetaTarjetas + " ({0})"));
+			var totalesStackLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 10,
+				Children = { totalIdentificacionesLabel, totalTarjetasLabel }
+			};
+
 			var listaTap = new TapGestureRecognizer();
 			listaTap.Tapped += OcultarCarouselTapped;
 			var listaImage = new Image
@@ -158,7 +175,7 @@
 					{
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Center,
-						Children = { tituloListaLabel }
+						Children = { tituloListaLabel, totalesStackLayout }
 					},
 					new StackLayout
 					{
